Every branch of the tournament-win chain in ChampionsCelebrate repeats the same two lines that record the win and the trophy. The first two branches hard-code trophy IDs 0 and 1, and the catch-all else exists only to record the trophy. The Legend-difficulty lookup is copied four times, and the loss and trophy-count rewards sit inline in Start. Adding a tournament means copying all of this again, and it is easy to get one copy wrong. Restructure the settlement so the win is recorded once, in one place, for every tournament. Each branch should then hold only that tournament's own achievements. What gets recorded, which achievements fire, the credits awarded and the order of these steps must all stay exactly as they are.

Start settles a finished Tournament-type run. It marks the tournament complete and compares the winner's team ID with the player's. On a loss it offers the hasLostCWC achievement. On a win it sets justBecameChampions, walks an if/else-if chain on the exact tournament name, and ends by checking the five-trophies achievement. SaveLoad.Save runs last in every case.

The chain is where the awkwardness lies. Each of the nine branches, including the final else, opens with the same pair of statements: PlayerData.tournamentsWon.Add and PlayerData.trophies.Add(new Trophy(id, team ID, DateTime.Now.ToFileTimeUtc())). Only the ID differs. The World Championship branch uses a literal 0 and the Tri Series branch a literal 1. Every later branch, and the else, uses TournamentData.saveData.tournament.ID. The else branch has no other reason to exist than to record that trophy.

The Legend-difficulty condition is copied in four branches as PlayerPrefs.GetInt("nextmatchdifficulty") == (int)Match.DifficultyMode.Legend. Its explanatory comment sits on only the first copy. Anyone adding a tournament has to copy both the recording pair and, when needed, this lookup. A slip in either, such as a wrong ID in the Trophy but not in tournamentsWon, would go unnoticed until the trophy cabinet shows something odd.

I want the win recorded once, right after justBecameChampions is set and before the name chain runs. That is safe because, in every present branch, the two recording lines come first and all achievement calls follow them. The chain is exclusive, so exactly one pair runs per win. Hoisting the pair above the chain keeps both the order and the count. The only thing the branches contribute to recording is the ID, so I move that choice into a small helper, TrophyIdFor(name). It returns 0 for "Cricket World Championship 2015", 1 for "Tri Series AUS vs ENG vs IND", and TournamentData.saveData.tournament.ID otherwise. It uses the same exact, case-sensitive == comparison as the chain, so a name matches the same way in both places. RecordWin(trophyId) then does the two adds, and the ToFileTimeUtc comment moves with it.

The code itself suggests another route: turn each branch into its own reward method and dispatch with a switch. That would move every achievement call and its callback to a new place, doubling the churn without making anything clearer. The per-tournament achievements differ in conditions, credits and flags, and they already read well where they are. The shared steps are the real repetition, so those are what I extract. The achievement bodies stay in their branches untouched. I also considered a table of names to reward data. The conditions vary too much (unbeaten, team 20, team 14, the team list for ChampionOfChampions) for a table to carry them without lambdas, which would be no simpler.

With recording hoisted, the final else becomes empty and goes away. The comment above the chain currently says an unmatched name "falls through to the final else, which only records the trophy". It has to say instead that such a name earns only the trophy already recorded. The comment in the World Championship branch about fixed IDs 0 and 1 moves into TrophyIdFor's summary. The IPL branch comment "From this branch on, the tournament's own ID is recorded" no longer describes anything in the branch, so it goes too.

The Legend check becomes WonOnLegendDifficulty(), and the PlayerPrefs explanation moves onto that method. Each call site keeps it in the same position within its && expression, after the "not yet earned" flag. Short-circuiting therefore still skips the PlayerPrefs read once the flag is set, just as now. The team-ID checks against 20 and 14 stay inline, because they are specific to one tournament each.

The loss reward and the trophy-count block also move out of Start, into RewardLoss and RewardTrophyCount. Start then reads as a short outline: mark complete, then either settle the loss or record the win, grant tournament achievements and check trophy count, then save. RewardTrophyCount is still called after the name chain and therefore after RecordWin. The comment that the fifth win itself meets the count of 5 stays true, and I reword it to point at that ordering. Both helpers keep their existing condition, achievement ID, progress value and callback exactly.

Here is what callers can observe. justBecameChampions stays public and static and is set at the same moment. Start stays public. The new methods are private and static, so nothing outside can reach them. The stored data, meaning the tournamentsWon entries and the Trophy fields, is unchanged in value and order, so saved games stay compatible. The header comment needs a small touch to say the trophy is recorded in one shared step before the achievements are picked.

Take a win of "IPL" whose tournament.ID is 2. Today the IPL branch adds 2 to tournamentsWon, adds Trophy(2, my team ID, now), then offers hasWonNPL and the Mumbai Legend achievement. After the restructure, TrophyIdFor("IPL") returns 2, RecordWin adds the same two entries, and the IPL branch offers the same two achievements. A win of "Cricket World Championship 2015" still records 0, with tournament.ID never consulted. An unlisted name with tournament.ID 9 records 9 and then matches no branch, just as the old else did.

There are a few edge cases. A null name compares unequal to every literal in both TrophyIdFor and the chain, so it takes the tournament.ID path with no specific achievement, exactly as before. DateTime.Now is still read once per win, inside RecordWin. tournament.ID is probably an int: tournamentsWon accepts both the literal 0 and tournament.ID today, so returning it from an int method should compile. That still has to be checked against the Tournament type.

The loss path keeps its current meaning. It still offers hasLostCWC for a loss in any tournament, because the task is a restructure and not a change of rules.

A test should pin several things. For each listed name and for one unlisted name, a win should add exactly one tournamentsWon entry and one trophy, with IDs 0, 1 or tournament.ID as above. The trophy-count check should see the count including the current win, so four prior trophies plus this one meet the >= 5 condition. A Legend achievement should be offered only when the stored difficulty equals the Legend value and never when the key is unset. A loss should record no trophy, and the save should run for every tournament type.

@@ -1,8 +1,9 @@
 /*
  * Settles the end of a tournament when the celebration scene starts. The tournament is marked
  * complete, and the saved winner is compared with the player's team by team ID. A loss can grant
- * one achievement. A win sets the static champion flag, records a tournament ID and a timestamped
- * Trophy, and picks the achievements for that tournament by matching its name against a fixed
+ * one achievement. A win sets the static champion flag, first records a tournament ID and a
+ * timestamped Trophy in one shared step, and then picks the achievements for that tournament by
+ * matching its name against a fixed
  * list. Each reward callback adds credits, and most of them also set the PlayerData.ach flag that
  * forms part of that achievement's condition. The trophy-count achievement is checked after the
  * win is recorded, and SaveLoad.Save runs last on every start, whatever the tournament type.
@@ -33,13 +34,7 @@
             // of the same side still count as a match.
             if (TournamentData.saveData.tournament.tournamentWinner.team.ID != TournamentData.saveData.tournament.myTeam.ID)
             {
-                // The condition is just "not yet lost before", and the callback sets that same
-                // flag. The callback ignores the success argument and always adds 15 credits.
-                PlayerData.SetAchievement(!PlayerData.ach.hasLostCWC, GPGStr.ach_hasLostCWC, 100, (success) =>
-                {
-                    PlayerData.credits += 15;
-                    PlayerData.ach.hasLostCWC = true;
-                });
+                RewardLoss();
             }
             else
             {
@@ -47,17 +42,13 @@
 
                 justBecameChampions = true;
 
+                // Every win records its trophy once, before any tournament-specific achievement.
+                RecordWin(TrophyIdFor(TournamentData.saveData.tournament.name));
+
                 // Branches use exact, case-sensitive name comparison. A name that matches none of
-                // them falls through to the final else, which only records the trophy.
+                // them earns only the trophy recorded above.
                 if (TournamentData.saveData.tournament.name == "Cricket World Championship 2015")
                 {
-                    // These first two branches record fixed IDs 0 and 1, while the later ones use
-                    // tournament.ID.
-                    PlayerData.tournamentsWon.Add(0);
-                    // ToFileTimeUtc gives the current moment as a long count of 100-nanosecond
-                    // intervals in UTC, which is stored with the trophy.
-                    PlayerData.trophies.Add(new Trophy(0, TournamentData.saveData.tournament.GetMyTeam().team.ID, System.DateTime.Now.ToFileTimeUtc()));
-
 					PlayerData.SetAchievement(!PlayerData.ach.hasWonCWC, GPGStr.ach_WorldChampions, 100, (success) =>
                     {
                         PlayerData.credits += 50;
@@ -73,10 +64,8 @@
                     });
 
 
-                    // The difficulty is read from PlayerPrefs, which returns 0 when the key was
-                    // never set. The achievement applies only when the stored value equals the
-                    // Legend enum's integer.
-                    PlayerData.SetAchievement(!PlayerData.ach.hasWonCWCFinalLegendary && PlayerPrefs.GetInt("nextmatchdifficulty") == (int)Match.DifficultyMode.Legend, GPGStr.ach_hasWonCWCFinalLegendary, 100, (success) =>
+                    // The achievement applies only when the final was won on Legend difficulty.
+                    PlayerData.SetAchievement(!PlayerData.ach.hasWonCWCFinalLegendary && WonOnLegendDifficulty(), GPGStr.ach_hasWonCWCFinalLegendary, 100, (success) =>
                     {
                         PlayerData.credits += 100;
                         PlayerData.ach.hasWonCWCFinalLegendary = true;
@@ -104,16 +93,13 @@
                 }
                 else if (TournamentData.saveData.tournament.name == "Tri Series AUS vs ENG vs IND")
                 {
-                    PlayerData.tournamentsWon.Add(1);
-                    PlayerData.trophies.Add(new Trophy(1, TournamentData.saveData.tournament.GetMyTeam().team.ID, System.DateTime.Now.ToFileTimeUtc()));
-
 					PlayerData.SetAchievement(!PlayerData.ach.hasWonAUSENGINDTriangular, GPGStr.ach_hasWonAUSENGINDTriangular, 100, (success) =>
                     {
                         PlayerData.credits += 50;
                         PlayerData.ach.hasWonAUSENGINDTriangular = true;
                     });
 
-					PlayerData.SetAchievement(!PlayerData.ach.hasWonAUSENGINDTriangularFinalLegendary && PlayerPrefs.GetInt("nextmatchdifficulty") == (int)Match.DifficultyMode.Legend, GPGStr.ach_hasWonAUSENGINDTriangularFinalLegendary, 100, (success) =>
+					PlayerData.SetAchievement(!PlayerData.ach.hasWonAUSENGINDTriangularFinalLegendary && WonOnLegendDifficulty(), GPGStr.ach_hasWonAUSENGINDTriangularFinalLegendary, 100, (success) =>
                     {
                         PlayerData.credits += 100;
                         PlayerData.ach.hasWonAUSENGINDTriangularFinalLegendary = true;
@@ -121,10 +107,6 @@
                 }
                 else if (TournamentData.saveData.tournament.name == "IPL")
                 {
-                    // From this branch on, the tournament's own ID is recorded.
-                    PlayerData.tournamentsWon.Add(TournamentData.saveData.tournament.ID);
-                    PlayerData.trophies.Add(new Trophy(TournamentData.saveData.tournament.ID, TournamentData.saveData.tournament.GetMyTeam().team.ID, System.DateTime.Now.ToFileTimeUtc()));
-                
 					PlayerData.SetAchievement(!PlayerData.ach.hasWonNPL, GPGStr.ach_NPLWin, 100, (success) =>
                     {
                         PlayerData.credits += 100;
@@ -132,7 +114,7 @@
                     });
 
 					// Besides Legend difficulty, the player's team ID must equal 20.
-					PlayerData.SetAchievement(!PlayerData.ach.hasWonNPLMumbaiLegend && PlayerPrefs.GetInt("nextmatchdifficulty") == (int)Match.DifficultyMode.Legend && TournamentData.saveData.tournament.GetMyTeam().team.ID == 20, GPGStr.ach_NPLWinMumbaiLegend, 100, (success) =>
+					PlayerData.SetAchievement(!PlayerData.ach.hasWonNPLMumbaiLegend && WonOnLegendDifficulty() && TournamentData.saveData.tournament.GetMyTeam().team.ID == 20, GPGStr.ach_NPLWinMumbaiLegend, 100, (success) =>
                     {
                         PlayerData.credits += 250;
                         PlayerData.ach.hasWonNPLMumbaiLegend = true;
@@ -140,9 +122,6 @@
                 }
                 else if (TournamentData.saveData.tournament.name == "AsiaCup")
                 {
-                    PlayerData.tournamentsWon.Add(TournamentData.saveData.tournament.ID);
-                    PlayerData.trophies.Add(new Trophy(TournamentData.saveData.tournament.ID, TournamentData.saveData.tournament.GetMyTeam().team.ID, System.DateTime.Now.ToFileTimeUtc()));
-                
 					PlayerData.SetAchievement(!PlayerData.ach.hasWonAsiaCup, GPGStr.ach_AsiaCupWin, 100, (success) =>
                     {
                         PlayerData.credits += 75;
@@ -150,7 +129,7 @@
                     });
 
 					// Besides Legend difficulty, the player's team ID must equal 14.
-					PlayerData.SetAchievement(!PlayerData.ach.hasWonAsiaCupAfgLegend && PlayerPrefs.GetInt("nextmatchdifficulty") == (int)Match.DifficultyMode.Legend && TournamentData.saveData.tournament.GetMyTeam().team.ID == 14, GPGStr.ach_AsiaCupWinAfgLegend, 100, (success) =>
+					PlayerData.SetAchievement(!PlayerData.ach.hasWonAsiaCupAfgLegend && WonOnLegendDifficulty() && TournamentData.saveData.tournament.GetMyTeam().team.ID == 14, GPGStr.ach_AsiaCupWinAfgLegend, 100, (success) =>
                     {
                         PlayerData.credits += 150;
                         PlayerData.ach.hasWonAsiaCupAfgLegend = true;
@@ -158,9 +137,6 @@
                 }
                 else if (TournamentData.saveData.tournament.name == "World T2")
                 {
-                    PlayerData.tournamentsWon.Add(TournamentData.saveData.tournament.ID);
-                    PlayerData.trophies.Add(new Trophy(TournamentData.saveData.tournament.ID, TournamentData.saveData.tournament.GetMyTeam().team.ID, System.DateTime.Now.ToFileTimeUtc()));
-                
 					PlayerData.SetAchievement(!PlayerData.ach.hasWonWorldT2, GPGStr.ach_WorldT2Win, 100, (success) =>
                     {
                         PlayerData.credits += 35;
@@ -169,9 +145,6 @@
                 }
                 else if (TournamentData.saveData.tournament.name == "AussieBash")
                 {
-                    PlayerData.tournamentsWon.Add(TournamentData.saveData.tournament.ID);
-                    PlayerData.trophies.Add(new Trophy(TournamentData.saveData.tournament.ID, TournamentData.saveData.tournament.GetMyTeam().team.ID, System.DateTime.Now.ToFileTimeUtc()));
-                
 					PlayerData.SetAchievement(!PlayerData.ach.hasWonAussieBash, GPGStr.ach_AussieBash, 100, (success) =>
                     {
                         PlayerData.credits += 45;
@@ -180,9 +153,6 @@
                 }
                 else if (TournamentData.saveData.tournament.name == "IPL2016")
                 {
-                    PlayerData.tournamentsWon.Add(TournamentData.saveData.tournament.ID);
-                    PlayerData.trophies.Add(new Trophy(TournamentData.saveData.tournament.ID, TournamentData.saveData.tournament.GetMyTeam().team.ID, System.DateTime.Now.ToFileTimeUtc()));
-                
 					PlayerData.SetAchievement(!PlayerData.ach.hasWonIPL2016, GPGStr.ach_IPL2016, 100, (success) =>
                     {
                         PlayerData.credits += 45;
@@ -191,40 +161,89 @@
                 }
                 else if (TournamentData.saveData.tournament.name == "W Bash")
                 {
-                    PlayerData.tournamentsWon.Add(TournamentData.saveData.tournament.ID);
-                    PlayerData.trophies.Add(new Trophy(TournamentData.saveData.tournament.ID, TournamentData.saveData.tournament.GetMyTeam().team.ID, System.DateTime.Now.ToFileTimeUtc()));
-
 					PlayerData.SetAchievement(!PlayerData.ach.hasWonWBash, GPGStr.ach_WBash, 100, (success) =>
                     {
                         PlayerData.credits += 35;
                         PlayerData.ach.hasWonWBash = true;
                     });
                 }
-                else
-                {
-                    // Unlisted tournaments earn a trophy and a tournamentsWon entry but no
-                    // tournament-specific achievement.
-                    PlayerData.tournamentsWon.Add(TournamentData.saveData.tournament.ID);
-                    PlayerData.trophies.Add(new Trophy(TournamentData.saveData.tournament.ID, TournamentData.saveData.tournament.GetMyTeam().team.ID, System.DateTime.Now.ToFileTimeUtc()));
-                }
-
-                // Progress is kept as a 0 to 1 fraction, for example 3 trophies gives 0.6, capped at
-                // 1 (Play Games gets it as a percentage when achievements are retried); the unlock
-                // and its credits come at 5 trophies.
-                PlayerData.ach.SetAchievement(GPGStr.ach_5Trophies, Mathf.Min(1, PlayerData.trophies.Count / 5f));
-                // This runs after the trophy for this win has been added, so the fifth win itself
-                // meets the count of 5.
-                PlayerData.SetAchievement(!PlayerData.ach.won5Trophies && PlayerData.trophies.Count >= 5, GPGStr.ach_5Trophies, 100, (success) =>
-                {
-                    PlayerData.credits += 135;
-                    PlayerData.ach.won5Trophies = true;
-                });
+
+                RewardTrophyCount();
             }
         }
 
         // The save runs on every Start, including non-tournament play and losses.
         SaveLoad.Save();
-
-
+    }
+
+    /// <summary>
+    /// The ID stored in tournamentsWon and on the Trophy for a won tournament. The World
+    /// Championship and the Tri Series keep their fixed IDs 0 and 1; every other tournament,
+    /// listed or not, uses its own tournament.ID. Names are compared exactly, as in Start.
+    /// </summary>
+    private static int TrophyIdFor(string tournamentName)
+    {
+        if (tournamentName == "Cricket World Championship 2015")
+        {
+            return 0;
+        }
+        if (tournamentName == "Tri Series AUS vs ENG vs IND")
+        {
+            return 1;
+        }
+        return TournamentData.saveData.tournament.ID;
+    }
+
+    /// <summary>
+    /// Adds the win to tournamentsWon and a Trophy for the player's team. Called once per win,
+    /// before the tournament-specific achievements.
+    /// </summary>
+    private static void RecordWin(int trophyId)
+    {
+        PlayerData.tournamentsWon.Add(trophyId);
+        // ToFileTimeUtc gives the current moment as a long count of 100-nanosecond intervals in
+        // UTC, which is stored with the trophy.
+        PlayerData.trophies.Add(new Trophy(trophyId, TournamentData.saveData.tournament.GetMyTeam().team.ID, System.DateTime.Now.ToFileTimeUtc()));
+    }
+
+    /// <summary>
+    /// The difficulty is read from PlayerPrefs, which returns 0 when the key was never set. Only
+    /// a stored value equal to the Legend enum's integer counts as a Legend win.
+    /// </summary>
+    private static bool WonOnLegendDifficulty()
+    {
+        return PlayerPrefs.GetInt("nextmatchdifficulty") == (int)Match.DifficultyMode.Legend;
+    }
+
+    /// <summary>
+    /// Settles a lost tournament, whatever its name.
+    /// </summary>
+    private static void RewardLoss()
+    {
+        // The condition is just "not yet lost before", and the callback sets that same flag. The
+        // callback ignores the success argument and always adds 15 credits.
+        PlayerData.SetAchievement(!PlayerData.ach.hasLostCWC, GPGStr.ach_hasLostCWC, 100, (success) =>
+        {
+            PlayerData.credits += 15;
+            PlayerData.ach.hasLostCWC = true;
+        });
+    }
+
+    /// <summary>
+    /// Checks the trophy-count achievement. Must be called after RecordWin for the current win.
+    /// </summary>
+    private static void RewardTrophyCount()
+    {
+        // Progress is kept as a 0 to 1 fraction, for example 3 trophies gives 0.6, capped at 1
+        // (Play Games gets it as a percentage when achievements are retried); the unlock and its
+        // credits come at 5 trophies.
+        PlayerData.ach.SetAchievement(GPGStr.ach_5Trophies, Mathf.Min(1, PlayerData.trophies.Count / 5f));
+        // This runs after the trophy for this win has been recorded, so the fifth win itself
+        // meets the count of 5.
+        PlayerData.SetAchievement(!PlayerData.ach.won5Trophies && PlayerData.trophies.Count >= 5, GPGStr.ach_5Trophies, 100, (success) =>
+        {
+            PlayerData.credits += 135;
+            PlayerData.ach.won5Trophies = true;
+        });
     }
 }
